Filling the project and document field structs takes two separate steps for every value: store the field, then remember to OR the matching bit into the mask. Nothing ties the two together, so a value can be stored with no bit, or a bit raised for a field nobody filled. We want each struct to offer a way to supply a value so that field and mask always agree. A value that is not given must leave both alone, while zero, false, an empty GUID or an empty string still count as given. Existing direct field assignment, layout and mask values must stay as they are.

The two structs here are plain bags of fields with a mask beside them. The mask constants sit next to each struct, and the only link between a field and its bit is a naming resemblance and a few comments. A caller that wants to send a storage id has to write lStorageId and, as a separate statement, OR PROJ_PROP_STORAGE into ulFlags. Neither the compiler nor the struct objects if one half is forgotten.

A mismatch is awkward in both directions. If the field is stored and the bit is not, the client probably ignores the value, and the call may well still report success. If the bit is raised and the field is not filled, a zero or null probably goes out as though someone had asked for it. The second case is the worse one for a modify, since it may overwrite something that was meant to stay.

Take the combination the constants' comment already uses: name, type and storage, which give 0x15. Suppose storage id 3 and type id 2 are stored along with a name, and the code ORs in PROJ_PROP_NAME and PROJ_PROP_TYPE but omits PROJ_PROP_STORAGE. Under the present declarations ulFlags is 0x11 while lStorageId holds 3, and nothing in the struct says that this is wrong.

With the new methods the same item is filled by SetName with the pinned name and SetIds with storageId 3 and typeId 2. SetName raises 0x1, and SetIds raises 0x4 and 0x10 as it stores the two numbers, so ulFlags comes to 0x15. The manager, workflow, environment and manager type arguments are left out, so those fields and their bits are not touched.

The natural home for this is the structs themselves. An instance method on a sequential struct adds no instance data, so the offsets the client reads do not move, and both types can still be passed by pointer. I could put static helpers on NativeMethods instead, but Module1 derives from that class and would inherit every one of them. Methods inside the nested structs keep that surface as it is and put the rule beside the fields it governs.

I also consider turning the fields into properties that set the bit on assignment. That changes what existing code does when it assigns a field without ORing the mask by hand, and code that takes a field's address would no longer compile. Leaving the fields alone and adding methods is the compatible choice: anything that fills a struct directly today keeps its exact result.

The second question is what "not given" means. The document mask comment says Modify ORs in only the bits for the arguments it was given, so optional values are the normal case. For numbers and GUIDs a nullable parameter says this directly. For text, a null pointer is the right signal, because pinning a null string with fixed yields a null pointer, while pinning an empty string yields a valid pointer to a terminator. A caller can therefore pin its optional argument and pass the pointer straight on.

That distinction matters for clearing a value. An empty description is a real request, so SetDescription must raise the bit for a non-null pointer even when the text has no characters. In the same way a zero id, Guid.Empty and a false shareable value are all given values. I do not want a test such as "greater than zero" in these methods, because deciding which values make sense belongs to the caller and the client, not to the declarations.

For the document struct, a description with file type 0 makes a good example. By hand, someone may skip the bit because the number is zero, leaving ulMask at 0x2. Through SetDescription and SetIds with fileType 0, the mask becomes 0x2 | 0x40, which is 0x42, and lFileType is explicitly 0. When fileType is omitted the mask stays 0x2, so the two intentions are finally distinguishable in the struct.

Shareable needs slightly more than a copy, because bIsShareable is an int. SetShareable takes a nullable bool and writes 1 or 0, so the int convention is kept in one place and a false value still raises its bit. I keep it apart from the numeric ids, since mixing a flag into a list of optional ints invites a misplaced argument.

Text gets one method per field rather than one method with many pointers. Six consecutive char* parameters on the document struct would be easy to swap with no complaint from the compiler. The ids are grouped with optional parameters, which lets a caller name just the ones it has. GUIDs on the project item get their own pair for the same reason, because project and parent are both of type Guid.

Pointer lifetime is not improved by any of this, and the comments should say so. The project name and description are borrowed from fixed blocks, and the setters only store the address. The native call still has to happen while the text is pinned. Copying the strings into native memory would remove that constraint, but it would add ownership and a release step to a struct that has neither today, which is far more than this needs.

There are a few limits to state. Passing null later does not withdraw a value already supplied; it simply does nothing, and supplying a second value replaces the first while the bit stays raised. The methods use OR, so bits already in the mask survive, including PROJ_SELECT_RECURSIVE, which they never raise themselves. A local struct must be initialised, for example with default, before a method is called on it. The document's own GUID has no mask bit, so callers go on assigning guidDocument directly, and I note that beside aaApi_ModifyDocument2.

Tests can work on the structs alone, with no native client. They should check that each setter raises exactly its own bit and stores its own field, that omitted and null values leave a fresh struct at mask zero, and that zero, false, Guid.Empty and a pinned empty string do raise theirs. The 0x15 and 0x42 combinations make readable cases. A check that the marshalled size of both structs is unchanged would pin the layout promise.

@@ -1,6 +1,7 @@
 /*
  * Declares the DMS client entry points as P/Invoke imports, together with the two field structs
- * and the mask constants the API members fill. Strings cross as raw char* rather than marshalled
+ * and the mask constants the API members fill. The structs' Set methods store a field and raise its
+ * mask bit in one step. Strings cross as raw char* rather than marshalled
  * strings, so callers pin them with fixed for the length of the call. GUIDs, ids and outputs are
  * passed by pointer. The shown callers treat a zero int return as failure and hand void* returns
  * to buffer wrappers or free them. The free routine, aaApi_Free, comes from the separate "dmsgen"
@@ -41,12 +42,45 @@
             /// </summary>
             internal char* lptstrName;
             internal char* lptstrDesc;
+
+            /// <summary>
+            /// The Set methods store a field and raise its PROJ_PROP bit together. A null argument
+            /// means "not given" and leaves both alone; zero, Guid.Empty and empty text are values.
+            /// Text is borrowed, not copied, so it must stay pinned until the native call returns.
+            /// </summary>
+            internal void SetName(char* value)
+            {
+                if (value != null) { lptstrName = value; ulFlags |= PROJ_PROP_NAME; }
+            }
+
+            internal void SetDescription(char* value)
+            {
+                if (value != null) { lptstrDesc = value; ulFlags |= PROJ_PROP_DESC; }
+            }
+
+            internal void SetGuids(Guid? project = null, Guid? parent = null)
+            {
+                if (project.HasValue) { guidProject = project.Value; ulFlags |= PROJ_PROP_GUID; }
+                if (parent.HasValue) { guidParent = parent.Value; ulFlags |= PROJ_PROP_PARENT; }
+            }
+
+            internal void SetIds(int? storageId = null, int? managerId = null, int? typeId = null,
+                int? workflowId = null, int? environmentId = null, int? managerType = null)
+            {
+                if (storageId.HasValue) { lStorageId = storageId.Value; ulFlags |= PROJ_PROP_STORAGE; }
+                if (managerId.HasValue) { lManagerId = managerId.Value; ulFlags |= PROJ_PROP_MANAGER; }
+                if (typeId.HasValue) { lTypeId = typeId.Value; ulFlags |= PROJ_PROP_TYPE; }
+                if (workflowId.HasValue) { lWorkflowId = workflowId.Value; ulFlags |= PROJ_PROP_WORKFLOW; }
+                if (environmentId.HasValue) { lEnvironmentId = environmentId.Value; ulFlags |= PROJ_PROP_ENV; }
+                if (managerType.HasValue) { lManagerType = managerType.Value; ulFlags |= PROJ_PROP_MGRTYPE; }
+            }
         }
 
         /// <summary>
         /// Each PROJ_PROP bit is distinct, so masks combine with |: name, type and storage give
         /// 0x15. PROJ_SELECT_RECURSIVE is set only by the project select, never by create or
-        /// modify.
+        /// modify. It is an option rather than a field, so no Set method of AADMSPROJGUIDTITEM
+        /// raises it, and none of them clears it.
         /// </summary>
         internal const uint PROJ_PROP_NAME = 0x1, PROJ_PROP_DESC = 0x2, PROJ_PROP_STORAGE = 0x4, PROJ_PROP_MANAGER = 0x8,
             PROJ_PROP_TYPE = 0x10, PROJ_PROP_WORKFLOW = 0x20, PROJ_PROP_ENV = 0x40, PROJ_PROP_MGRTYPE = 0x80,
@@ -74,11 +108,62 @@
             internal int lDepartmentId;
             internal int lWorkspaceProfileId;
             internal int bIsShareable;
+
+            /// <summary>
+            /// The Set methods store a field and raise its DOC_PARAM bit together. A null argument
+            /// means "not given" and leaves both alone; zero, false and empty text are values.
+            /// Text is borrowed, not copied, so it must stay pinned until the native call returns.
+            /// </summary>
+            internal void SetName(char* value)
+            {
+                if (value != null) { lpctstrName = value; ulMask |= DOC_PARAM_NAME; }
+            }
+
+            internal void SetDescription(char* value)
+            {
+                if (value != null) { lpctstrDesc = value; ulMask |= DOC_PARAM_DESC; }
+            }
+
+            internal void SetFileName(char* value)
+            {
+                if (value != null) { lpctstrFileName = value; ulMask |= DOC_PARAM_FILENAME; }
+            }
+
+            internal void SetMimeType(char* value)
+            {
+                if (value != null) { lpctstrMimeType = value; ulMask |= DOC_PARAM_MIMETYPE; }
+            }
+
+            internal void SetRevision(char* value)
+            {
+                if (value != null) { lpctstrRevision = value; ulMask |= DOC_PARAM_REVISION; }
+            }
+
+            internal void SetVersion(char* value)
+            {
+                if (value != null) { lpctstrVersion = value; ulMask |= DOC_PARAM_VERSION; }
+            }
+
+            internal void SetIds(int? fileType = null, int? itemType = null, int? applicationId = null,
+                int? departmentId = null, int? workspaceProfileId = null)
+            {
+                if (fileType.HasValue) { lFileType = fileType.Value; ulMask |= DOC_PARAM_FILETYPE; }
+                if (itemType.HasValue) { lItemType = itemType.Value; ulMask |= DOC_PARAM_ITEMTYPE; }
+                if (applicationId.HasValue) { lApplicationId = applicationId.Value; ulMask |= DOC_PARAM_APPLICATION; }
+                if (departmentId.HasValue) { lDepartmentId = departmentId.Value; ulMask |= DOC_PARAM_DEPARTMENT; }
+                if (workspaceProfileId.HasValue) { lWorkspaceProfileId = workspaceProfileId.Value; ulMask |= DOC_PARAM_WSPACEPROFILE; }
+            }
+
+            internal void SetShareable(bool? value)
+            {
+                if (value.HasValue) { bIsShareable = value.Value ? 1 : 0; ulMask |= DOC_PARAM_SHAREABLE; }
+            }
         }
 
         /// <summary>
         /// Twelve single-bit values, one per settable field; Modify ORs in only those for the
-        /// arguments it was given.
+        /// arguments it was given. The Set methods of AADOC_PARAM raise the same bits as they
+        /// store the values.
         /// </summary>
         internal const uint DOC_PARAM_NAME = 0x1, DOC_PARAM_DESC = 0x2, DOC_PARAM_FILENAME = 0x4, DOC_PARAM_MIMETYPE = 0x8,
             DOC_PARAM_REVISION = 0x10, DOC_PARAM_VERSION = 0x20, DOC_PARAM_FILETYPE = 0x40, DOC_PARAM_ITEMTYPE = 0x80,
@@ -180,7 +265,8 @@
 
         /// <summary>
         /// Takes the whole AADOC_PARAM by pointer; its strings travel as char* fields inside the
-        /// struct.
+        /// struct and must be pinned across this call. guidDocument has no mask bit, so it is
+        /// assigned directly rather than through a Set method.
         /// </summary>
         [DllImport(DmsCli, EntryPoint = "aaApi_ModifyDocument2"), SuppressUnmanagedCodeSecurity]
         internal static extern int aaApi_ModifyDocument2(AADOC_PARAM* pDocumentInfo);
